EllipsePort keeps the rotation in degrees, yet nearly every member that uses it converts it to radians for itself. The angle of a point around the center is also worked out separately in two places. GetPoint mixes the collapsed-ellipse check, the polar formula and the rotation in one body, reads the radius again for every term and computes the same cosine and sine twice. Bounds calls a corner position a center. Please tidy this so each rule is stated once and the names are truthful. Results, exceptions and the public surface must stay as they are.

The class works in two frames. Parameters are angles in radians in the ellipse's own unrotated frame, while points arrive and leave in the drawing's frame, and the rotation between the two is held in degrees. That split is sound, but the present code never gives the conversion a home. `Rotation.ConvertToRadians()` is written out in `Bounds`, `HitTest`, `GetParameter` and `GetPoint`, so anyone adding another calculation has to remember the unit and repeat the call.

The risk is quiet rather than loud. `Rotation` is a plain double, so passing it straight to `Rotate` would compile and would even look right at rotation 0. `Bounds` shows how close the two units sit: it rotates the radius vector with radians and then hands the degrees value to `LogicalBounds` two lines later. Having a separate name for the radian form makes it obvious which unit each call receives.

So I want a private `RotationInRadians` property beside `Rotation`, and the four members use it. It stays a property that calls through to `Rotation` on every access, because the rotation comes from a delegate and may change between calls. Storing the radian value in a field at construction would be shorter still, but it would freeze a rotation that the port is meant to follow. I keep it private, since callers already have the degrees value and need no second public form.

The second repetition is the angle of a point around the center. `GetParameter` computes `(point - Center).Angle` and then subtracts the rotation; `GetDirection` computes the same thing for an outline point and converts it to degrees. I put that expression into `GetAngleFromCenter`, and both members call it. The difference between them then stands out: one gives an angle in the ellipse's frame in radians, the other an angle in the drawing's frame in degrees.

`GetPoint` is where most of the clutter is. After the argument check it tests for a collapsed ellipse, finds the polar radius, builds an offset, rotates it and adds the center. It stores `cosPhi` and `sinPhi` for the formula, then ignores them and calls `Math.Cos(angle)` and `Math.Sin(angle)` again for the offset. It also goes through the `Radius` property six times on the ordinary path, twice in the guard and four times in the formula, and each of those calls the delegate.

I split out the part that belongs purely to the unrotated frame as a static `GetOutlineOffset`, taking the radius and the angle. Being static, it cannot reach for the center or the rotation, which is precisely the boundary I want to show. `GetPoint` then reads the radius once, handles the collapsed case, and otherwise returns the center plus the rotated offset. The guard and the formula also work from one and the same radius value, which the separate reads leave to the delegate.

I considered letting the new method return a zero vector for a collapsed ellipse, so that `GetPoint` would have a single return. It is tempting, but the rotation delegate would then be read in a case where it is not read today, and a rotation that is not a number would spoil a result that is currently just the center. Keeping the guard in `GetPoint` avoids that. The limit stays at 1e-9 on the absolute value of either semi-axis, with the same strict comparison, and the comment now points to where the division happens.

I also considered having `GetDirection` take the angle of the rotated offset directly instead of adding the center and subtracting it again. Mathematically it is the same, but the rounding is not: with a center far from the origin the last digits could differ. Since the results are meant to stay put, `GetDirection` still goes through `GetPoint` and takes the angle relative to `Center`. It also keeps the argument check that `GetPoint` makes.

For a worked case, take center (10,10), radius (4,2), rotation 0 and a parameter of π/4. The squared cosine and sine are both 0.5, so the denominator is 0.5/16 + 0.5/4 = 0.15625, and the polar radius is the square root of 6.4, about 2.530. Present and new code both give a point near (11.789, 11.789), and a direction of 45 degrees. The order of multiplication and division in the formula is unchanged, so I expect no rounding drift. With radius (0,2), both return (10,10).

`Bounds` needs a naming correction as well. For that same ellipse the local called `physicalCenter` holds (6,8), which is the position and not the center, as the comment above it already says. I rename it to `position`, so the code agrees with its comment. The size remains twice the radius, (8,4), and `LogicalBounds` still receives the rotation in degrees. The header comment also gets a sentence on which form of the rotation is used where.

Nothing changes for other code. `ConnectionPortPainter` has a `Visit` overload for `EllipsePort`, and `NodeExtensions` tests for the type, and neither is affected by private helpers. The only thing an owner could observe is that its radius delegate is called once per `GetPoint` call instead of several times. That matters only for a delegate with side effects or a value that shifts between consecutive reads, which is probably not something any owner relies on.

Tests should pin the behaviour rather than the helpers. I would check `GetPoint` at 0, π/2 and π/4 for radius (4,2), expecting distances of 4, 2 and about 2.530, and repeat one of them with a nonzero rotation. A round trip through `GetPoint` and `GetParameter` should recover the angle up to a full turn, because subtracting the rotation does not normalise it. A collapsed axis should return the center, a foreign parameter type should still throw `ArgumentException`, and `Bounds` should give (6,8) and (8,4) for the example.

@@ -1,8 +1,9 @@
 /*
  * Models a port on an ellipse outline with a center, a radius vector of the two semi-axes and a
  * rotation in degrees, all read through delegates on each access. Parameters are angles in radians
- * in the ellipse's own unrotated frame. GetParameter removes the rotation, and GetPoint puts it
- * back after finding the outline point.
+ * in the ellipse's own unrotated frame. GetParameter removes the rotation. GetPoint finds the
+ * outline point in that frame and then puts the rotation back. Rotation stays in degrees for
+ * callers, and RotationInRadians is the form used for the trigonometry here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             get { return getRotation(); }
         }
 
+        // Converted on each access, because the rotation behind the delegate may change.
+        private double RotationInRadians
+        {
+            get { return Rotation.ConvertToRadians(); }
+        }
+
         public LogicalBounds Bounds
         {
             get
@@ -45,9 +52,9 @@
                 // The rotated radius vector is taken off the center to get the position given to
                 // LogicalBounds, and the full axes become the size. For example, center (10,10),
                 // radius (4,2) and rotation 0 give position (6,8) and size (8,4).
-                var physicalCenter = Center - Radius.Rotate(Rotation.ConvertToRadians());
+                var position = Center - Radius.Rotate(RotationInRadians);
                 var size = Radius * 2;
-                return new LogicalBounds(physicalCenter, size, Rotation);
+                return new LogicalBounds(position, size, Rotation);
             }
         }
 
@@ -59,12 +66,12 @@
             if (bounds.Square < 1)
                 return bounds.Contains(point);
 
-            return GeometryUtilities.EllipseContains(bounds.GetCenter(), bounds.Size / 2, Rotation.ConvertToRadians(), point);
+            return GeometryUtilities.EllipseContains(bounds.GetCenter(), bounds.Size / 2, RotationInRadians, point);
         }
 
         public override ConnectionParameter GetParameter(Vector2D point)
         {
-            return new EllipsePortParameter((point - Center).Angle - Rotation.ConvertToRadians());
+            return new EllipsePortParameter(GetAngleFromCenter(point) - RotationInRadians);
         }
 
         public override IEnumerable<ConnectionParameter> GetFullParameterList(int desiredListSize)
@@ -79,22 +86,36 @@
             var ellipseParameter = parameter as EllipsePortParameter;
             if (ellipseParameter == null)
                 throw new ArgumentException("parameter");
-            // A zero semi-axis would divide by zero below, so the outline collapses to the center.
-            if (Math.Abs(Radius.X) < 1e-9 || Math.Abs(Radius.Y) < 1e-9)
+            var radius = Radius;
+            // A zero semi-axis would divide by zero in GetOutlineOffset, so the outline collapses
+            // to the center.
+            if (Math.Abs(radius.X) < 1e-9 || Math.Abs(radius.Y) < 1e-9)
                 return Center;
-            var angle = ellipseParameter.Angle;
-            var cosPhi = Math.Cos(angle);
-            var sinPhi = Math.Sin(angle);
-            // This is the polar radius of an axis-aligned ellipse: with radius (4,2), angle 0
-            // gives 4 and angle π/2 gives 2.
-            var ellDist = Math.Sqrt(1d / (cosPhi * cosPhi / Radius.X / Radius.X + sinPhi * sinPhi / Radius.Y / Radius.Y));
-            return Center + new Vector2D(ellDist * Math.Cos(angle), ellDist * Math.Sin(angle)).Rotate(Rotation.ConvertToRadians());
+            return Center + GetOutlineOffset(radius, ellipseParameter.Angle).Rotate(RotationInRadians);
         }
 
         public override double GetDirection(ConnectionParameter parameter)
         {
             // Gives the radial direction from the center in degrees, not the outline's normal.
-            return (GetPoint(parameter) - Center).Angle.ConvertToDegrees();
+            return GetAngleFromCenter(GetPoint(parameter)).ConvertToDegrees();
+        }
+
+        // The angle is in radians and still includes the rotation of the ellipse.
+        private double GetAngleFromCenter(Vector2D point)
+        {
+            return (point - Center).Angle;
+        }
+
+        // Gives the outline point relative to the center in the unrotated frame. Both semi-axes
+        // must be nonzero.
+        private static Vector2D GetOutlineOffset(Vector2D radius, double angle)
+        {
+            var cosPhi = Math.Cos(angle);
+            var sinPhi = Math.Sin(angle);
+            // This is the polar radius of an axis-aligned ellipse: with radius (4,2), angle 0
+            // gives 4 and angle π/2 gives 2.
+            var ellDist = Math.Sqrt(1d / (cosPhi * cosPhi / radius.X / radius.X + sinPhi * sinPhi / radius.Y / radius.Y));
+            return new Vector2D(ellDist * cosPhi, ellDist * sinPhi);
         }
 
         public override void Visit(IPortVisitor visitor)
